The partition options accept bad input silently or fail halfway. A NaN scale, gap or size is stored without complaint and only does harm later, when a layout reads it. Adding a set of nodes that holds something other than a TSDNode throws partway through, with some nodes already added. Please have the scale, gap and size setters refuse NaN with an ArgumentException that says which option was wrong, keeping the previous value. Adding a set should check every element's type first, and still throw InvalidCastException, naming the offending type. Zero, negative and infinite numbers must stay accepted.

The five numeric setters, SetScale, SetMinimumSize, SetMaximumSize, SetHorizontalGap and SetVerticalGap, all do the same thing today: they assign the incoming double to their field. The comment on SetScale says outright that there is no range check. For most odd values that is a defensible choice, but NaN is different, because it can never be a meaningful scale, gap or size, and nothing at this point tells the caller that the value is broken.

What makes this awkward is the distance between cause and symptom. The grid component layout copies the scale, the horizontal gap and both sizes out of these options into its own fields before it works with them. Every ordered comparison against NaN is false and every sum with it is NaN, so a bad value probably surfaces as odd coordinates or a skipped branch, far from the line that supplied it. The setter is the last place where the option's name and the calling code are both still on the stack.

AddNodes has a related weakness. It casts each element and adds it in the same pass, and the existing comment admits that a wrong element throws after the earlier ones are already in. A caller that catches the exception is left with options holding part of a set, and which part depends on iteration order. The plain cast also says nothing about which method objected or what state it left behind.

I want both problems handled by one rule: refused input changes nothing, and the exception says what was refused. For the numbers, that means a small private check, RequireNumber, which either returns the value or throws an ArgumentException naming the option. Because it runs on the right-hand side of the assignment, the field keeps its previous value when it throws. One shared check also keeps the wording the same across all five setters.

I considered a stricter rule, such as requiring a positive finite scale, and rejected it. One layout calls SetScale with 1.0 / padding, so a padding of zero yields positive infinity, and that call goes through today. I also can't tell from here whether a zero or negative gap is deliberate somewhere. Only NaN is wrong under every reading, so only NaN is refused, and the SetScale comment says explicitly that zero, negative and infinite values are still stored as they are.

For AddNodes I read the whole set into a temporary typed list, checking each element on the way, and add to the node set only once every element has passed. The alternative is to add as we go and remove again on failure, but that would have to remember which nodes were present beforehand, or it would take out ones that belonged there already. Checking first avoids that bookkeeping at the price of a short-lived list.

I keep InvalidCastException as the type instead of switching to ArgumentException, since any code that already catches the cast failure should go on working. Only the message and the state left behind differ. A null element needs care: casting null to TSDNode succeeds, so today it reaches the node set's add method. The new check lets null through for the same reason, and whatever add does with it is unchanged. The all-or-nothing promise therefore covers elements of the wrong type, not an exception thrown by add itself.

Two examples show the difference. With a scale of 2.0 already set, SetScale(double.NaN) currently replaces it with NaN and returns normally; afterwards it throws an ArgumentException whose message names the scale, and 2.0 stays. With a set that iterates as a TSDNode followed by a string, AddNodes currently adds the node and then throws; afterwards it throws before adding anything, and the message gives System.String as the type it found. A set holding only TSDNode elements ends up added in the same iteration order as before.

The header comment claims that every setter replaces its field without validation, which stops being true, so it has to say which setters refuse NaN and that the others still take anything. The comment inside AddNodes about earlier elements already being added also has to go. The remaining numeric setters get a one-line summary each, so that the new exception is documented where a caller would look for it.

Tests should pin down that each of the five setters throws on NaN, names its own option and leaves the earlier value readable, and that zero, a negative number and positive infinity are still stored. For AddNodes, a mixed set should leave the existing nodes exactly as they were, whichever position the wrong element takes in the iteration. It is also worth asserting the InvalidCastException type itself, since keeping it is a deliberate compatibility choice.

@@ -1,7 +1,8 @@
 /*
  * Options holder that is also a GraphReference, so it carries a graph through SetGraph alongside a
  * node list, a compact flag, an array of TSRect, scale, gap and size values, fixed and visible
- * flags, and a set of nodes. Each getter returns its field as stored and each setter replaces it
+ * flags, and a set of nodes. Each getter returns its field as stored. The scale, gap and size
+ * setters refuse NaN and then keep the previous value; the other setters replace their field
  * without validation. The list, array and set are shared by reference with callers rather than
  * copied.
  */
@@ -48,10 +49,11 @@
     #region Methods
     
     /// <summary>
-    /// No range check: any double, including zero or a negative value, is stored as is.
+    /// No range check: zero, negative and infinite values are stored as is. NaN throws
+    /// ArgumentException and leaves the current scale in place.
     /// </summary>
     public virtual void SetScale(double d) {
-        this.scale = (double)d;
+        this.scale = RequireNumber(d, "scale");
     }
     
     /// <summary>
@@ -63,11 +65,19 @@
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
     public virtual void AddNodes(global::java.util.Set s) {
+        // Every element is checked before the first one is added, so an element of another type
+        // throws InvalidCastException and leaves the nodes as they were. A null element passes
+        // the check, just as it passes a cast.
+        global::System.Collections.Generic.List<global::com.soldetro.drawing.TSDNode> checkedNodes = new global::System.Collections.Generic.List<global::com.soldetro.drawing.TSDNode>();
         global::java.util.Iterator iterator = s.iterator();
         while (iterator.hasNext()) {
-            // Each element is cast to TSDNode; an element of another type throws
-            // InvalidCastException, leaving the elements before it already added.
-            global::com.soldetro.drawing.TSDNode tsdn = (global::com.soldetro.drawing.TSDNode)iterator.next();
+            global::System.Object element = iterator.next();
+            if (element != null && !(element is global::com.soldetro.drawing.TSDNode)) {
+                throw new global::System.InvalidCastException("AddNodes accepts only TSDNode elements, but the set holds a " + element.GetType().FullName + "; no node was added.");
+            }
+            checkedNodes.Add((global::com.soldetro.drawing.TSDNode)element);
+        }
+        foreach (global::com.soldetro.drawing.TSDNode tsdn in checkedNodes) {
             this.nodes.add((global::System.Object)tsdn);
         }
     }
@@ -108,32 +118,55 @@
         return (double)this.minimumSize;
     }
     
+    /// <summary>
+    /// NaN throws ArgumentException and leaves the current minimum size in place.
+    /// </summary>
     public virtual void SetMinimumSize(double d) {
-        this.minimumSize = (double)d;
+        this.minimumSize = RequireNumber(d, "minimum size");
     }
     
     public virtual double MaximumSize() {
         return (double)this.maximumSize;
     }
     
+    /// <summary>
+    /// NaN throws ArgumentException and leaves the current maximum size in place.
+    /// </summary>
     public virtual void SetMaximumSize(double d) {
-        this.maximumSize = (double)d;
+        this.maximumSize = RequireNumber(d, "maximum size");
     }
     
     public virtual double HorizontalGap() {
         return (double)this.horizontalGap;
     }
     
+    /// <summary>
+    /// NaN throws ArgumentException and leaves the current horizontal gap in place.
+    /// </summary>
     public virtual void SetHorizontalGap(double d) {
-        this.horizontalGap = (double)d;
+        this.horizontalGap = RequireNumber(d, "horizontal gap");
     }
     
     public virtual double VerticalGap() {
         return (double)this.verticalGap;
     }
     
+    /// <summary>
+    /// NaN throws ArgumentException and leaves the current vertical gap in place.
+    /// </summary>
     public virtual void SetVerticalGap(double d) {
-        this.verticalGap = (double)d;
+        this.verticalGap = RequireNumber(d, "vertical gap");
+    }
+    
+    /// <summary>
+    /// Returns d unless it is NaN, in which case the exception names the option being set.
+    /// Infinite values pass, since a scale computed as a reciprocal can be infinite.
+    /// </summary>
+    private static double RequireNumber(double d, string option) {
+        if (global::System.Double.IsNaN(d)) {
+            throw new global::System.ArgumentException("The partition " + option + " must be a number, but NaN was given.", "d");
+        }
+        return d;
     }
     
     public virtual global::com.soldetro.drawing.geometry.TSRect[] Rectangles() {
